Antibiograms do not keep their antibiotics in a stable order. Links made when an antibiogram is created get no position at all. Update numbers only the links it adds, so an antibiotic that was already linked keeps its old number. Two links can end up with the same position, and gaps appear after removals. The list endpoint and the per-bacterium endpoint ignore the stored position entirely.

The antibiotics should come back in the order the user arranged them. Create and update should both record each antibiotic's position in the submitted list, and every read should return antibiotics sorted by that position.

Today an antibiogram's antibiotics are stored as link rows, and each row has an `order` column. Only one path writes it. In Update, the loop over `model.antibiotics` keeps `counterAntibiotic` as the 1-based position of each antibiotic. It stores that number only when `check == null`, which means only on a newly added link. Create's loop builds each `AntibiogramAntibiotic` with just the two ids, so every link made at creation time gets whatever the column defaults to. That is probably null or zero, depending on how `order` is declared. On the read side, both `List` and `GetAntibiogramFromBacterium` query `AntibiogramAntibiotics` with no `OrderBy`, so the database returns rows in whatever order it likes. The stored positions are therefore partly missing and partly stale, and nothing reads them anyway.

Here is a concrete case. Stored links are for antibiotics 1, 2 and 3 with orders 1, 2 and 3, and the model sent to Update is {2, 4}. The removal pass deletes the links for 1 and 3. The add loop sees 2 already linked, skips it, and adds 4 with order 2. Antibiotic 2 still carries order 2, so both surviving links share position 2 and nothing says which comes first. A second case is Create with {5, 3, 7}: three links with no position at all. A later read may return them as 5, 3, 7, or in any other order the database picks.

The fix has three parts that must agree. First, Create numbers its links exactly as Update does. It uses a `counterAntibiotic` that starts at 1 and advances once per item of `model.antibiotics`, and each new link stores the current value. I keep the per-link `SaveChangesAsync` and the `try`/`catch` as they are, because the only goal is that the position gets written.

Second, Update must number the links it keeps as well as the ones it adds. The loop already finds the existing link through `check`. I add an `else if (check.order != counterAntibiotic)` branch that sets `check.order` to the current position and saves. The comparison skips a save when the stored value is already right, so an update that does not reorder anything writes no extra rows. The `!=` comparison and the assignment from an `int` both compile whether `order` is `int` or `int?`, so I do not need to know which one it is. After this, the removal pass can leave gaps and Update will close them, because every surviving link is renumbered from 1 in model order. In the {2, 4} example, the link for 2 moves to order 1 and the new link for 4 gets order 2.

Third, reads must sort by the stored position. Both `List` and `GetAntibiogramFromBacterium` fill antibiotics with the same loop, copied word for word. Adding an `OrderBy` in two places would keep the duplication, so I move the filling into one private method that both call. Since that method is now one place, I also let it read the links of all the listed antibiogram ids in a single query, filtered with `Contains` on the id list, and then group them in memory per view model. This replaces the per-antibiogram round trip. A caller sees the same view model shapes and fields as before. The antibiograms themselves stay in the order the first query returns them. The difference is that `antibiotics` is now sorted and the number of queries no longer grows with the number of antibiograms.

The sort is `OrderBy(x => x.order)` followed by `ThenBy(x => x.id_mic_antibiogram_antibiotic)`. The tie-break matters for data written before this change. Links created by the old Create have no position, and the {2, 4} example above can already hold duplicate positions in the database. Ordering by the link key inside equal positions gives those rows a stable order, which is probably their insertion order. If `order` is nullable, the null rows probably sort before numbered ones on the usual providers. That is acceptable because such an antibiogram gets fully renumbered the next time it is updated. I do not add a migration to backfill old rows. That would touch stored data rather than this service, and the next Update repairs it anyway.

I considered sorting in memory after loading. I rejected it because it would duplicate the key logic in C# and would not be able to use the tie-break on the link id as cleanly as a query does. Sorting in the query, then projecting into an anonymous pair of `id_mic_antibiogram` and the `AntibioticViewModel`, keeps the sort in the database. The grouping step then only has to filter by antibiogram id. `Where` followed by `Select` in LINQ to Objects preserves the source order, so each antibiogram's antibiotics stay sorted.

For ids, I collect `id_mic_antibiogram` from the view models with `var`, so the list's element type follows the view model property. If that property were nullable, `Contains` would still accept the entity's key through the implicit conversion. When the list is empty, for example a bacterium with no antibiograms in `GetAntibiogramFromBacterium`, the helper returns before querying. The empty result stays an empty list, as before. An antibiogram with no links gets an empty `antibiotics` list, which is what the old per-item `ToListAsync` produced too.

There is one edge case in input shape: duplicates in `model.antibiotics`. Create still inserts a link per item, as today, but now with distinct positions. In Update, the second occurrence of an id finds the link created or kept for the first occurrence and moves it to the later position. Today's code would instead have skipped it and left the first position in place. I leave duplicate handling alone, because deciding whether duplicates are legal is a separate question from ordering.

Several comments become false and must be mended. These are the header's description of Create, Update and the read path, the Create remark that its links get no order value, the `List` note about N+1 round trips and the missing `OrderBy`, the Update note that only new links store the counter together with its {2,4} example, and the `GetAntibiogramFromBacterium` note that says its loop works like List's.

Tests should pin down the following. Create with {5, 3, 7} stores orders 1, 2, 3, and `List` returns the antibiotics as 5, 3, 7. Update from stored {1, 2, 3} to model {2, 4} leaves link 2 at order 1 and link 4 at order 2, and `GetAntibiogramFromBacterium` returns them in that order. Update with an unchanged list writes no order changes. Two antibiograms with interleaved links each get only their own antibiotics. Legacy rows with equal or missing positions come back ordered by link id.

@@ -1,11 +1,11 @@
 /*
  * Manages antibiogram records and their links to antibiotics through one shared database context.
  * Create rejects a name that already exists, ignoring case. It then saves the antibiogram first so
- * that its generated id can be copied into each link row. Update rewrites the name and flag,
- * deletes links whose antibiotic is no longer in the model, then adds the missing links with a
- * position number. List and GetAntibiogramFromBacterium load antibiograms first, then run a
- * separate query per antibiogram to fill in its antibiotics. Delete removes the antibiogram row by
- * id.
+ * that its generated id can be copied into each link row, numbering the links by their position in
+ * the model. Update rewrites the name and flag, deletes links whose antibiotic is no longer in the
+ * model, renumbers the links it keeps and adds the missing ones, so every link carries its position.
+ * List and GetAntibiogramFromBacterium load antibiograms first, then fill in their antibiotics with
+ * one more query, sorted by the stored position. Delete removes the antibiogram row by id.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Micro.Antibiograms;
@@ -62,18 +62,22 @@
                 // id_mic_antibiogram on insert and every link row below copies that value.
                 await _context.SaveChangesAsync();
 
-                // Each link is saved with its own SaveChangesAsync call. Links created here get no
-                // order value, unlike those added in Update.
+                // Each link is saved with its own SaveChangesAsync call and stores the 1-based
+                // position of its antibiotic in model.antibiotics, the same numbering Update uses.
+                var counterAntibiotic = 1;
                 foreach (AntibioticViewModel antibiotic in model.antibiotics)
                 {
                     AntibiogramAntibiotic antibiogram_antibiotic = new AntibiogramAntibiotic
                     {
                         id_mic_antibiogram = antibiogram.id_mic_antibiogram,
                         id_mic_antibiotic = antibiotic.id_mic_antibiotic,
+                        order = counterAntibiotic
                     };
 
                     _context.AntibiogramAntibiotics.Add(antibiogram_antibiotic);
                     await _context.SaveChangesAsync();
+
+                    counterAntibiotic++;
                 }              
             }
             catch (Exception e)
@@ -110,8 +114,8 @@
         /// <returns></returns>
         public async Task<List<AntibiogramViewModel>> List()
         {
-            // This first query loads every antibiogram without its antibiotics. The loop below
-            // then issues one more query per antibiogram, so N antibiograms cost N+1 round trips.
+            // This first query loads every antibiogram without its antibiotics. FillAntibiotics
+            // then reads the links of all of them with one more query, sorted by position.
             List<AntibiogramViewModel> antibiogramas = await _context.Antibiograms.Select(s => new AntibiogramViewModel()
             {
                 id_mic_antibiogram = s.id_mic_antibiogram,
@@ -119,19 +123,7 @@
                 is_cim = s.is_cim
             }).ToListAsync();
 
-            foreach (var item in antibiogramas)
-            {
-                // Antibiotic fields are read through each link's navigation. There is no OrderBy,
-                // so the stored order column does not sort the result.
-                List<AntibioticViewModel> antibiotics = await _context.AntibiogramAntibiotics.Include(x => x.Antibiotic).Where(x => x.id_mic_antibiogram == item.id_mic_antibiogram).Select(x => new AntibioticViewModel()
-                {
-                    antibiotic = x.Antibiotic.antibiotic,
-                    id_mic_antibiotic = x.Antibiotic.id_mic_antibiotic,
-                    id_mic_antibiotic_group = x.Antibiotic.id_mic_antibiotic_group
-                }).ToListAsync();
-
-                item.antibiotics = antibiotics;
-            }
+            await FillAntibiotics(antibiogramas);
 
             return antibiogramas;
         }
@@ -174,8 +166,9 @@
             }
 
             // The counter is the 1-based position of each antibiotic in model.antibiotics and
-            // advances for every item, but only new links store it. Example: model {2,4} with 2
-            // already linked gives the new link for 4 order 2, while 2 keeps its old order.
+            // advances for every item. New links store it, and kept links are renumbered to it.
+            // Example: model {2,4} with 2 already linked moves the link for 2 to order 1 and gives
+            // the new link for 4 order 2, so positions stay unique and without gaps.
             var counterAntibiotic = 1;
             foreach (AntibioticViewModel item in model.antibiotics)
             {
@@ -194,6 +187,12 @@
                     _context.AntibiogramAntibiotics.Add(antibiogram_antibiotic);
                     await _context.SaveChangesAsync();
                 }
+                else if (check.order != counterAntibiotic)
+                {
+                    // An existing link only gets written when its position actually changed.
+                    check.order = counterAntibiotic;
+                    await _context.SaveChangesAsync();
+                }
 
                 counterAntibiotic++;
             }
@@ -206,7 +205,7 @@
         public async Task<List<AntibiogramViewModel>> GetAntibiogramFromBacterium(int id_mic_bacterium)
         {
             // This starts from the bacterium's link rows rather than from all antibiograms. An
-            // unknown bacterium yields an empty list, and the loop below fills antibiotics the
+            // unknown bacterium yields an empty list, and FillAntibiotics fills antibiotics the
             // same way List does.
             var antibiogramas = await _context.BacteriumAntibiograms.Where(x => x.id_mic_bacterium == id_mic_bacterium).Include(x => x.Antibiogram).Select(x => new AntibiogramViewModel()
             {
@@ -215,19 +214,44 @@
                 id_mic_antibiogram = x.Antibiogram.id_mic_antibiogram
             }).ToListAsync();
 
-            foreach (var item in antibiogramas)
-            {
-                List<AntibioticViewModel> antibiotics = await _context.AntibiogramAntibiotics.Include(x => x.Antibiotic).Where(x => x.id_mic_antibiogram == item.id_mic_antibiogram).Select(x => new AntibioticViewModel()
+            await FillAntibiotics(antibiogramas);
+
+            return antibiogramas;
+        }
+
+        /// <summary>
+        /// Metodo que carga los antibioticos de cada antibiograma en el orden guardado
+        /// </summary>
+        /// <param name="antibiogramas">antibiogramas a completar</param>
+        /// <returns></returns>
+        private async Task FillAntibiotics(List<AntibiogramViewModel> antibiogramas)
+        {
+            var ids = antibiogramas.Select(x => x.id_mic_antibiogram).Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // One query reads the links of every antibiogram in the list. Links are sorted by their
+            // stored position; the link id breaks ties, so rows saved without a position keep the
+            // order in which they were inserted.
+            var links = await _context.AntibiogramAntibiotics.Include(x => x.Antibiotic).Where(x => ids.Contains(x.id_mic_antibiogram)).OrderBy(x => x.order).ThenBy(x => x.id_mic_antibiogram_antibiotic).Select(x => new
+            {
+                x.id_mic_antibiogram,
+                antibiotic = new AntibioticViewModel()
                 {
                     antibiotic = x.Antibiotic.antibiotic,
                     id_mic_antibiotic = x.Antibiotic.id_mic_antibiotic,
                     id_mic_antibiotic_group = x.Antibiotic.id_mic_antibiotic_group
-                }).ToListAsync();
-
-                item.antibiotics = antibiotics;
-            }
-
-            return antibiogramas;
+                }
+            }).ToListAsync();
+
+            // Where keeps the sorted order of the loaded links within each antibiogram.
+            foreach (var item in antibiogramas)
+            {
+                item.antibiotics = links.Where(x => x.id_mic_antibiogram == item.id_mic_antibiogram).Select(x => x.antibiotic).ToList();
+            }
         }
     }
 }
